The period for an Anstellung silently grows to whole months, but nobody can see how many months it ends up covering. Give the model a read-only AnzahlMonate for views to bind to, which announces changes whenever Von or Bis is set and is 0 without a usable range.

Both setters replace the date that comes in: Von becomes the 1st of its month and Bis the last day of its month. The stored range can therefore be longer than the one the user picked, and each setter only announces its own property. Nothing states the resulting length. The dialog's view model starts with the current date and the same date twenty years later, which looks like 240 months but covers 241, because the first and the last month both count in full.

The number belongs next to the two dates, since the rounding that makes it exact happens in their setters. Because the stored dates always sit on month boundaries, year and month alone are enough: the year difference times twelve, plus the month difference, plus one. Dividing a number of days would need an average month length and could drift over long periods. I derive the value on each read instead of storing it in a field, so it cannot disagree with Von and Bis. The price is that both setters must also raise the change for AnzahlMonate, otherwise a bound view would keep showing an old number.

Setting Von to 17 March 2024 and Bis to 5 May 2024 stores 1 March and 31 May today, with no count available; with the new property the same input gives 3. Two dates within June 2024 give 1. A date that has never been set is DateTime.MinValue, and counting from there would produce a huge, meaningless number, so either date being unset gives 0. Von after Bis gives 0 too, rather than a zero or negative result that depends on the distance.

The stored dates and their existing notifications stay as they are; setting either date just raises one more. Tests should pin down the single month, a range across a year boundary, the unset and reversed cases, and that each setter announces AnzahlMonate. Showing the number still needs a binding in the view.

@@ -75,6 +75,7 @@
                 // a month becomes the 1st of that month.
                 _von = new DateTime(value.Year, value.Month, 1);
                 RaisePropertyChanged("Von");
+                RaisePropertyChanged("AnzahlMonate");
             }
         }
 
@@ -87,6 +88,22 @@
                 // February becomes the 29th, because DaysInMonth returns 29.
                 _bis = new DateTime(value.Year, value.Month, DateTime.DaysInMonth(value.Year, value.Month));
                 RaisePropertyChanged("Bis");
+                RaisePropertyChanged("AnzahlMonate");
+            }
+        }
+
+        // Number of whole months from Von to Bis, counting both the first and the last month. It
+        // is 0 as long as a date is not set or Von lies after Bis.
+        public int AnzahlMonate
+        {
+            get
+            {
+                if (Von == DateTime.MinValue || Bis == DateTime.MinValue || Von > Bis)
+                {
+                    return 0;
+                }
+
+                return (Bis.Year - Von.Year) * 12 + Bis.Month - Von.Month + 1;
             }
         }
         #endregion
